The overlay loses track of its own windows when many are up. With more than sixteen overlay windows stacked on the game, the layer mistakes one of its own for a foreign window and seats the ones above it again on every pass. When always-on falls back to a monitor, the thermal, manual and status cards and the pins are not released to float as the other surfaces are. A large overlay should settle and then be left alone, and every surface, pins included, should float when no game is seated. Small layouts should keep their present stacking order.

The stacking pass has two situations. When always-on is set and the seat is not on a game, the surfaces float and the menu windows hold topmost. Otherwise each surface belongs in a band of overlay windows directly above the game, and anything outside that band gets seated again. Both situations have a fault, and both faults come from how the code describes the set of windows it manages.

The first fault is in NextForeignAbove. It starts at the window next to the game and steps upward while IsOverlayHwnd holds, but takes at most 16 steps. When the steps run out it returns whatever it stands on, and that is then used as the foreign window that ends the band. Nothing tells the caller that the answer may be one of our own windows.

Take a game with twenty overlay windows above it, numbered from the game upward, and then a foreign window. The walk starts on number 1, takes 16 steps and stops on number 17, which is returned as the end of the band. SitsInOverlayBand stops as soon as it reaches that window, so 1 to 16 count as seated and 17 to 20 do not. Those four are seated again under number 17, and number 17 is even asked to go under itself. Nothing about the next pass makes it come out better, so the reseating never settles.

Seventeen windows is not far-fetched. The pass seats ten named surfaces, then web pins and the menu windows, and SeatPins adds its own. A user with the menu open, a few panels and a handful of pins can reach it. SitsInOverlayBand has a separate limit of 24, so mending only the first walk would move the fault up to larger layouts instead of curing it.

The second fault is plain drift between two hand-written lists. The seated case names _hud, _keys, _music, _input, _inputMouse, _thermal, _manualPro, _proStatus, _xh and _xhPreview, and calls SeatPins. The floating case names seven of those and leaves out _thermal, _manualPro, _proStatus and the pins. If a followed game closes and the seat moves to the monitor, the HUD is told to float while the thermal card is not. It probably stays tied to the window it was last seated on, which is the wrong anchor once the layer lives on the screen.

I could add the missing Float calls and raise both numbers, and that would hold for today. But the omission exists because there are two lists to remember, and the next card would invite the same slip. So I want one list, StackedSurfaces, that both situations read. It yields the ten surfaces in the order the seated case uses now and skips those that have not been created, which is what the null-conditional calls do today.

The order matters. Each missing surface is placed directly under the same foreign window, so one seated later lands above one seated earlier. Keeping the sequence of SeatPins, the ten surfaces, web pins and then the menu windows means a small layout stacks as it does at present. That is also why I keep the pins out of the shared list: SeatPins already seats them, and it runs first. The floating case gets its own short loop over _pins instead.

For the walk, I let NextForeignAbove optionally collect the windows it passes over. The stacking pass then gets both answers from one trip: the foreign window and the set of windows already in the band. Today every shown surface triggers its own walk from the game, so a band of twenty is read over and over. An optional parameter keeps any call with only the game handle valid and returning the same kind of answer.

A set taken at the start must stay true while the pass moves windows. It does, because everything between the game and the foreign window is ours, and seating a window puts it just under that foreign window. A window can join the band during the pass but none is pushed out. Another process could reorder things in the middle, but the present code reads its foreign window once at the start as well, so it has the same exposure, and the next pass corrects it.

I still want a stop on the loop, since a z-order that changes under the walk could in principle keep it going. The new BandWalkLimit is 256 and applies to both NextForeignAbove and SitsInOverlayBand. It costs nothing in ordinary use, because either walk ends at the first foreign window. With the twenty windows from before, the walk takes 20 steps, returns the foreign window, the set holds all twenty, and nothing is seated again. With five overlay windows, the old and the new code both return the same foreign window and find all five in place.

SeatIfMissing and SitsInOverlayBand keep their signatures. I know that the pin code elsewhere in this class calls SeatIfMissing with a surface and the foreign window, so that form has to go on working. It still does its own walk for each pin, now with the larger limit, which is acceptable for a handful of pins. Web pins and menu windows are bare handles rather than layered surfaces, so they share a small helper that checks the set and then calls SeatUnder inside the same swallow-all try as before. A zero handle is never in the set, so it reaches SeatUnder as it does now.

One thing I mend on the way is the comment on the walks. They pass 3 to GetWindow and label it GW_HWNDNEXT, but in the Win32 API 3 is GW_HWNDPREV, the step towards the top. Code that reasons about above and below should not carry that label, so the value gets one named constant, used by the dim's walk too. I leave the dim's 24-step cap alone: that walk may cross foreign windows while it looks for one of ours, so a larger cap there would change what it finds. The constant is an int, and a constant 3 converts implicitly whether GetWindow takes an int or a uint.

What a user may notice is limited to the two faults. On a monitor seat the thermal, manual and status cards and the pins now get the same Float call as the HUD. Float is already called there on surfaces without testing whether they are shown, so calling it on a hidden card should be harmless, though how Float treats a surface that was seated on a game a moment ago is worth checking by hand.

The logic worth pinning is the band reading. A test with a substitute for the window chain should cover no overlay windows, exactly 16, 17, and more than 24, and assert that the foreign window comes back and that nothing already in the band is seated again. One more case should put an overlay window above a foreign one and expect it to be reseated. For the floating case, a check that every surface the seated case handles is also floated would catch the drift that caused the second fault.

@@ -347,6 +347,28 @@
 		return true;
 	}
 
+	// GetWindow's GW_HWNDPREV: one step towards the top of the z-order.
+	const int BandStepUp = 3;
+
+	// A band walk passes over overlay windows only, so it normally ends at the first foreign one.
+	// The limit just stops a walk whose z-order keeps changing; it is not a size for the band.
+	const int BandWalkLimit = 256;
+
+	/// <summary>The layered surfaces that exist right now, in seating order. Both the floating
+	/// and the seated case read this list, so a new surface is added here once. The pins keep
+	/// their own collection and are seated by SeatPins.</summary>
+	static IEnumerable<OverlayLayeredSurface> StackedSurfaces()
+	{
+		OverlayLayeredSurface?[] all =
+		{
+			_hud, _keys, _music, _input, _inputMouse,
+			_thermal, _manualPro, _proStatus,
+			_xh, _xhPreview,
+		};
+		foreach (var surface in all)
+			if (surface != null) yield return surface;
+	}
+
 	/// <summary>Keeps the overlay surfaces in one band next to the game in the z-order.
 	/// A surface already in the band is left alone; one outside it is seated again.</summary>
 	static void StackAboveGame()
@@ -355,14 +377,9 @@
 		// windows hold topmost instead.
 		if (IsAlwaysOn() && !_seatOnGame)
 		{
-			// No game on the screen: the surfaces float plain and the menu windows stay topmost.
-			_hud?.Float();
-			_keys?.Float();
-			_music?.Float();
-			_input?.Float();
-			_inputMouse?.Float();
-			_xh?.Float();
-			_xhPreview?.Float();
+			// No game on the screen: every surface floats plain and the menu windows stay topmost.
+			foreach (var surface in StackedSurfaces()) surface.Float();
+			foreach (var pinned in _pins.Values) pinned.Float();
 			foreach (var pane in _panes.Values)
 				try { pane.KeepTopmost(); } catch { }
 			try { _bar?.KeepTopmost(); } catch { }
@@ -374,27 +391,18 @@
 		// Below this point every seat is relative to the game window. Without one, the z-order is
 		// left as it is.
 		if (_gameHwnd == IntPtr.Zero) return;
-		var above = NextForeignAbove(_gameHwnd);
+		// One walk finds the windows already in the band and the foreign window that ends it.
+		// Seating only adds windows to the band, so the answer holds for the whole pass.
+		var band = new HashSet<IntPtr>();
+		var above = NextForeignAbove(_gameHwnd, band);
 		// The menu and its panels ride the same band as the overlay surfaces.
 		var menu = _menuOpen && (_panes.Count > 0 || _bar != null);
 		SeatPins(above);
-		SeatIfMissing(_hud, above);
-		SeatIfMissing(_keys, above);
-		SeatIfMissing(_music, above);
-		SeatIfMissing(_input, above);
-		SeatIfMissing(_inputMouse, above);
-		SeatIfMissing(_thermal, above);
-		SeatIfMissing(_manualPro, above);
-		SeatIfMissing(_proStatus, above);
-		SeatIfMissing(_xh, above);
-		SeatIfMissing(_xhPreview, above);
-		foreach (var pin in _webPins.Values) if (!SitsInOverlayBand(pin.Hwnd, above))
-				try { lanneren.Core.Compat.WindowDwmHelper.SeatUnder(pin.Hwnd, _gameHwnd, above); } catch { }
+		foreach (var surface in StackedSurfaces())
+			if (surface.IsShown && !band.Contains(surface.Hwnd)) Seat(surface, above);
+		foreach (var pin in _webPins.Values) SeatWindowIfMissing(pin.Hwnd, band, above);
 		if (menu)
-			foreach (var h in MenuHwnds()) if (!SitsInOverlayBand(h, above))
-				{
-					try { lanneren.Core.Compat.WindowDwmHelper.SeatUnder(h, _gameHwnd, above); } catch { }
-				}
+			foreach (var h in MenuHwnds()) SeatWindowIfMissing(h, band, above);
 		KeepDimBehindOverlay();
 	}
 
@@ -405,17 +413,25 @@
 		if (_dim == null || !_dim.IsShown || _gameHwnd == IntPtr.Zero) return;
 		var h = _dim.Hwnd;
 		if (h == IntPtr.Zero) return;
-		var under = GetWindow(_gameHwnd, 3);   // GW_HWNDNEXT
+		var under = GetWindow(_gameHwnd, BandStepUp);
 		if (under == IntPtr.Zero || under == h) return;
 		// The guard caps the walk at 24 steps. The walk stops at the dim itself, since that means
 		// nothing overlay-owned sits between it and the game.
 		for (int guard = 0; under != IntPtr.Zero && under != h && guard++ < 24;
-			 under = GetWindow(under, 3))
+			 under = GetWindow(under, BandStepUp))
 			if (IsOverlayHwnd(under))
 			{
 				try { _dim.Own(_gameHwnd); _dim.InsertUnder(under); } catch { }
 				return;
 			}
+	}
+
+	/// <summary>Seats a plain window, such as a web pin or a menu panel, unless the band
+	/// read at the start of the pass already holds it.</summary>
+	static void SeatWindowIfMissing(IntPtr hwnd, HashSet<IntPtr> band, IntPtr above)
+	{
+		if (band.Contains(hwnd)) return;
+		try { lanneren.Core.Compat.WindowDwmHelper.SeatUnder(hwnd, _gameHwnd, above); } catch { }
 	}
 
 	static void SeatIfMissing(OverlayLayeredSurface? surface, IntPtr above)
@@ -429,9 +445,9 @@
 	static bool SitsInOverlayBand(IntPtr hwnd, IntPtr above)
 	{
 		if (hwnd == IntPtr.Zero || _gameHwnd == IntPtr.Zero) return false;
-		var w = GetWindow(_gameHwnd, 3);   // GW_HWNDNEXT
-		for (int guard = 0; w != IntPtr.Zero && w != above && guard++ < 24;
-			 w = GetWindow(w, 3))
+		var w = GetWindow(_gameHwnd, BandStepUp);
+		for (int guard = 0; w != IntPtr.Zero && w != above && guard++ < BandWalkLimit;
+			 w = GetWindow(w, BandStepUp))
 		{
 			if (w == hwnd) return true;
 			// The band only counts overlay windows touching the game. A foreign window in between
@@ -461,15 +477,16 @@
 		surface.InsertUnder(above);
 	}
 
-	/// <summary>The nearest foreign window next to the game, skipping overlay windows.</summary>
-	static IntPtr NextForeignAbove(IntPtr game)
-	{
-		var above = GetWindow(game, 3);
-		// The walk skips at most 16 overlay windows. When the guard runs out, it returns whatever
-		// window it has reached.
-		for (int guard = 0; above != IntPtr.Zero && IsOverlayHwnd(above) && guard++ < 16;
-			 above = GetWindow(above, 3))
-		{
+	/// <summary>The nearest foreign window above the game, skipping overlay windows. The
+	/// skipped windows are the overlay band; they are added to <paramref name="band"/> when
+	/// the caller passes one.</summary>
+	static IntPtr NextForeignAbove(IntPtr game, HashSet<IntPtr>? band = null)
+	{
+		var above = GetWindow(game, BandStepUp);
+		for (int guard = 0; above != IntPtr.Zero && IsOverlayHwnd(above) && guard++ < BandWalkLimit;
+			 above = GetWindow(above, BandStepUp))
+		{
+			band?.Add(above);
 		}
 		return above;
 	}
